The stripes between the highway lanes are timed by frames, not by how far the road has moved. When the backdrop scrolls quickly they spread far apart, and when it slows they bunch up. When it stands still, new ones keep landing on the same spot at the right edge. Stripes should keep the spacing the road starts with at any scroll speed, and none should appear while the road is not moving sideways. The opening striping, the edge where stripes enter and the look at one pixel per frame should stay as they are.

Each lane divider has an integer in `lineCounters`. `Update` lowers it by one per call and, when it reads zero, creates a `HighwayLine`, puts it at the entry edge and resets the counter to `LINE_PERIOD` plus a random 0 to 9. Nothing in that countdown looks at how far the road has scrolled. For the stripes, `Scene.ScrollingVelocity` is consulted only to choose the left or right edge.

So the gap between stripes is a time, and the distance it covers on screen is that time multiplied by the speed. A reset to 65 takes 65 calls to reach zero and one more to spawn, which makes 66 frames. At one pixel per frame that is 66 pixels. At three pixels per frame it is 198, and at half a pixel it is 33.

The stationary case is the worst. With a horizontal velocity of zero the condition `<= 0f` picks `Scene.PlayArea.Max.X`, and the counters keep running. Every 61 to 70 frames each lane gains another stripe at exactly the same place. If nothing moves them, they pile up as identical objects in `Scene.BackgroundObjects` for as long as the scene stands still, and once the road moves again they slide in as one stripe drawn many times.

The constructor already shows what is intended. It replays the counters once per screen column, so there one count really is one pixel, and the opening road has stripes 61 to 70 pixels apart. Only at a speed of one does `Update` continue that pattern. At any other speed the spacing changes at the seam between the opening road and whatever scrolls in after it.

The remedy is to count pixels of road. I replace the counters with a float per divider, `lineGaps`, holding the distance still to scroll before the next stripe is due. Each update takes the absolute horizontal velocity as the distance travelled. I treat that velocity as pixels per frame, which is what the replay's one column per frame suggests, though the code that moves the background objects is worth checking for it.

I could keep the integer counters and divide the reset value by the speed instead. That would fix the spacing only while the speed holds steady, since a countdown started at one speed would finish at another, and it needs a special case for zero. Subtracting distance handles acceleration and standstill with the same arithmetic. Floats are needed because a half-pixel step would vanish in an integer.

The order of operations matters for leaving the one-pixel case alone. A stripe is due when its gap is less than the distance about to be covered, and the distance is subtracted afterwards. At speed one, a gap of zero spawns on this update and a gap of one waits for the next, which is precisely when a counter of zero or one would have fired. At speed zero the test is never true, because a gap never drops below zero, so nothing spawns and nothing is counted down.

Take a stripe that spawns with its gap at zero and draws a new interval of 66. At three pixels per frame the gap is 63 after that update, reaches zero after 21 more, and the next stripe appears on the 22nd, which is 66 pixels of travel. At half a pixel per frame the same interval lasts 132 frames, again 66 pixels. Under the present counters both take 66 frames, covering 198 and 33 pixels.

Steps do not always divide the interval evenly. With an interval of 61 at speed three, the gap is down to 1 after 19 further updates, and the stripe spawns on the 20th, one pixel early. I keep placing it exactly at the edge, where stripes enter now, instead of one pixel beyond it, because whatever disposes of off-screen objects may not expect anything further out. The leftover pixel goes into the following gap, so the error stays below one step and never accumulates.

A step longer than a whole interval would make several stripes due at once, all at the same edge position. Stacking them would recreate the very pile-up I want gone, so one stripe is added and the gap is topped up until it is no less than the step. That is an improbable speed, but without the top-up the gap would go negative and release a burst of stripes after slowing down.

The interval needs care too. Resetting to `LINE_PERIOD` plus noise gives one more frame than the number suggests, because the spawning frame does not decrement. A plain distance of 60 to 69 would quietly tighten the road by a pixel. `NextLineGap` therefore includes that extra pixel explicitly and returns 61 to 70. The two public constants keep their values, and only their comments change from frames to pixels.

With gaps in pixels, the constructor no longer needs to step through every column. It can walk each lane from a random offset below 70, adding a stripe and jumping by the next interval until it passes the right edge, then store the overshoot as the first gap. For a display from 0 to 160, an offset of 12 and draws of 5, 0 and 9 put stripes at 12, 78 and 139, with the next due at 209. The stored gap is 49, and the present replay ends with the same 49 in the counter. The random draws now run lane by lane, so a fixed seed would give a different arrangement with the same statistics.

Both places build a stripe and centre it on the divider with the same expression, so I move that into `PlaceLine`. It takes the stripe as an argument because entry from the left needs the stripe's own width before its x can be worked out. One thing I leave alone is a reversal of scroll direction: the remaining gap simply continues at the other edge, much as the counter does today. Measuring the stripes near that edge would be a separate improvement.

A test should build the backdrop, run several hundred updates at zero velocity and check that no `HighwayLine` is added. It should then compare speeds of one half, one and three over the same distance and expect stripe counts that differ by no more than the random interval allows. A run at one pixel per frame should give intervals of 61 to 70 updates in each lane. Scenes that scroll faster than one pixel per frame will hold more stripes than now, which is the intended result.

@@ -32,19 +32,19 @@
         public const int LANE_WIDTH = 19;
 
         /// <summary>
-        /// The number of frames between middle line spawning in the lanes.
+        /// The base distance in pixels of road between middle lines in each lane.
         /// </summary>
         public const int LINE_PERIOD = 60;
 
         /// <summary>
-        /// The noise along the number of frames between middle lines spawning.
+        /// The range in pixels of the noise added to the distance between middle lines.
         /// </summary>
         public const int LINE_PERIOD_NOISE = 10;
 
         /// <summary>
-        /// Number of frames until the next middle line spawns in each lane.
+        /// Distance in pixels left to scroll until the next middle line spawns in each lane.
         /// </summary>
-        int[] lineCounters;
+        float[] lineGaps;
 
         /// <summary>
         /// Constructs a new highway backdrop with the given scene.
@@ -65,12 +65,7 @@
             // There is one lane divider fewer than the number of whole lanes. For example, a
             // height of 60 gives 60 / 19 = 3 lanes and 2 divider rows. A play area under 38 high
             // gives zero rows.
-            lineCounters = new int[(int) Scene.PlayArea.Height / LANE_WIDTH - 1];
-            for (int k = 0; k < lineCounters.Length; k++) {
-                // Random initial offsets stagger the lines across the lanes.
-                lineCounters[k] = Game.Random.Next(LINE_PERIOD +
-                                                   LINE_PERIOD_NOISE);
-            }
+            lineGaps = new float[(int) Scene.PlayArea.Height / LANE_WIDTH - 1];
             // Trees are pre-placed across the screen at a 2.5% chance per column, matching TREE_P.
             // Skipping the tree's width prevents overlap.
             for (float x = Game.DisplayArea.X; x < Game.DisplayArea.Max.X; x++) {
@@ -82,23 +77,18 @@
                     x += tree.Bounds.Width - 1;
                 }
             }
-            // This replays the line timers one column per frame across the screen, so the road
-            // starts fully striped as if it had already been scrolling.
-            for (float x = Game.DisplayArea.X; x < Game.DisplayArea.Max.X; x++) {
-                for (int k = 0; k < lineCounters.Length; k++) {
-                    if (lineCounters[k] == 0) {
-                        HighwayLine line = new HighwayLine(
-                            Scene, Vector2.Zero);
-                        float y = Scene.PlayArea.Min.Y + (k + 1) * LANE_WIDTH -
-                            line.Bounds.Height * 0.5f;
-                        line.MoveTo(new Vector2(x, y));
-                        Scene.BackgroundObjects.Add(line);
-                        lineCounters[k] = LINE_PERIOD + Game.Random.Next(LINE_PERIOD_NOISE);
-                    }
-                    else {
-                        lineCounters[k]--;
-                    }
+            // Each lane is striped from left to right, so the road starts as if it had already
+            // been scrolling.
+            for (int k = 0; k < lineGaps.Length; k++) {
+                // Random initial offsets stagger the lines across the lanes.
+                float x = Game.DisplayArea.X +
+                    Game.Random.Next(LINE_PERIOD + LINE_PERIOD_NOISE);
+                while (x < Game.DisplayArea.Max.X) {
+                    PlaceLine(new HighwayLine(Scene, Vector2.Zero), k, x);
+                    x += NextLineGap();
                 }
+                // The part of the last gap beyond the right edge is still to be scrolled.
+                lineGaps[k] = x - Game.DisplayArea.Max.X;
             }
         }
 
@@ -126,22 +116,23 @@
                 }
             }
 
-            for (int k = 0; k < lineCounters.Length; k++) {
-                if (lineCounters[k] == 0) {
+            // Lines are spawned by distance scrolled, so their spacing is the same at any speed,
+            // and with no sideways scroll no lines appear.
+            float distance = Math.Abs(Scene.ScrollingVelocity.X);
+            for (int k = 0; k < lineGaps.Length; k++) {
+                if (lineGaps[k] < distance) {
                     HighwayLine line = new HighwayLine(
                         Scene, Vector2.Zero);
-                    float y = Scene.PlayArea.Min.Y + (k + 1) * LANE_WIDTH -
-                        line.Bounds.Height * 0.5f;
-                    line.MoveTo(new Vector2(Scene.ScrollingVelocity.X <= 0f ?
-                                                Scene.PlayArea.Max.X :
-                                                -line.Bounds.Width,
-                                            y));
-                    Scene.BackgroundObjects.Add(line);
-                    lineCounters[k] = LINE_PERIOD + Game.Random.Next(LINE_PERIOD_NOISE);
+                    PlaceLine(line, k, Scene.ScrollingVelocity.X < 0f ?
+                                           Scene.PlayArea.Max.X :
+                                           -line.Bounds.Width);
+                    // A step longer than a whole gap still adds only one line, since any others
+                    // would land on the same spot.
+                    while (lineGaps[k] < distance) {
+                        lineGaps[k] += NextLineGap();
+                    }
                 }
-                else {
-                    lineCounters[k]--;
-                }
+                lineGaps[k] -= distance;
             }
             
             base.Update(state);
@@ -172,5 +163,27 @@
                              SpriteEffects.None, 0f);
             base.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Centers a line on a lane divider and adds it to the scene.
+        /// </summary>
+        /// <param name="line">Line to place.</param>
+        /// <param name="divider">Index of the lane divider, from the top.</param>
+        /// <param name="x">Position of the left end of the line.</param>
+        void PlaceLine(HighwayLine line, int divider, float x) {
+            float y = Scene.PlayArea.Min.Y + (divider + 1) * LANE_WIDTH -
+                line.Bounds.Height * 0.5f;
+            line.MoveTo(new Vector2(x, y));
+            Scene.BackgroundObjects.Add(line);
+        }
+
+        /// <summary>
+        /// Picks the distance from the start of one line to the start of the next.
+        /// </summary>
+        /// <returns>Distance in pixels, from LINE_PERIOD + 1 up to
+        /// LINE_PERIOD + LINE_PERIOD_NOISE.</returns>
+        float NextLineGap() {
+            return LINE_PERIOD + 1 + Game.Random.Next(LINE_PERIOD_NOISE);
+        }
     }
 }
